Looking up vendor data that is already held slows down as more vendors accumulate: every request walks the held entries and lowercases names again for each one. When a record comes back under a different vendor or usage name than was asked for, each repeat request also stores another copy, so the walk keeps growing.

Please make the cost of finding held vendor data independent of how much is held, and hold one record per vendor and usage. Case must still be ignored, now regardless of regional settings. A null identifier or usage should no longer fail merely because something is held.

RetrieveGeocodeVendorData starts by asking whether the vendor data is already held, and that check is the part that runs on every call. Today it is a Find over the static list with a predicate that compares `v.Vendor.ToLower()` with `identifier.ToLower()` and, if those agree, `v.Usage.ToLower()` with `usage.ToLower()`. The requested names do not change during the search, yet they are lowercased afresh for each entry visited, and the predicate captures both arguments, so a closure is created as well. The cost of a hit depends on where the entry sits, and a miss always pays for the full walk.

With entries "alpha"/"geocode", "beta"/"geocode" and "vendor1"/"geocode" held in that order, a request for "Vendor1"/"Geocode" lowercases two strings on the first entry, two on the second and four on the third, eight ToLower calls to return one reference. With forty entries and no vendor match, it is eighty calls just to learn that nothing is held. The class is registered as a singleton with a user session lifetime manager, so the entries pile up over a whole session and the walk gets longer as the session goes on.

There is a second cause of growth. The record is appended whenever the result is not null, but a lookup matches on the record's own Vendor and Usage, not on what was requested. If a request for "VendorX"/"Geocode" yields a record whose Vendor is "vendor-x", the next identical request misses again and appends another record. Five such requests leave five entries with the same names, and every later search that misses has to step over them. I don't know how often the server answers with a different name, but nothing in the method limits it.

The natural shape is a keyed table: vendor and usage together form the key, and a lookup becomes one hash and normally one comparison. I add a small private struct holding the two strings, with equality and hashing that ignore case. As a struct implementing the typed IEquatable, it needs no allocation to build and none to compare, so a hit creates no garbage at all. The request for "Vendor1"/"Geocode" from the earlier example then finds the "vendor1"/"geocode" entry directly and returns the same object as before, wherever that entry would have stood in the list.

A smaller alternative would be to lowercase the two arguments once before the Find, or to use string.Equals with an ignore-case option inside the predicate. The first removes fewer than half of the temporary strings and the second all of them, but the walk stays linear and the duplicates still accumulate. Joining the two names into one string key would avoid the struct, but it builds a string on every lookup and needs a separator that can never occur in a name. The struct is more lines, yet it states the matching rule in one place.

For the container I choose ConcurrentDictionary over a plain Dictionary. The field is static and shared by every instance, and a client of this kind probably looks up vendors from background threads too. A list read during an append is already doubtful, but a plain Dictionary read while another thread resizes it is worse: it can corrupt or even loop. ConcurrentDictionary reads without taking a lock, so the fast path stays fast, and I need no lock object of my own.

What goes in as the key matters. I store each record under its own Vendor and Usage, because those are the values lookups are matched against today. Storing it under the requested names would also spare the repeated server trip in the "VendorX" case, but it would start serving a held record where callers now get a fresh one, and that is a different decision. So those five requests still ask the server five times; they simply leave one entry instead of five. TryAdd keeps the first record for a pair, which agrees with Find returning the first match.

Case handling shifts slightly. ToLower without arguments follows the current culture, so under Turkish settings "VENDORID" lowercases to a form with a dotless i and does not match "vendorid". Ordinal ignore-case comparison treats the two as equal under any settings. A few exotic letters go the other way, such as the dotted capital I, which Turkish rules lowercase to a plain i and ordinal comparison keeps apart. The consequence there is only a miss, and vendor names are probably plain Latin text.

Nulls need care. With a null identifier the present predicate never runs on an empty list but throws a NullReferenceException as soon as one entry is held. A record with a null Vendor is stored and returned without trouble, then makes any later search that reaches it throw. The ignore-case StringComparer refuses to hash null, so the struct maps a null part to zero itself. Storing such a record therefore remains safe, and a null argument is simply a miss unless a record with the same null part is held.

One more difference is that the key is taken when the record is stored, whereas the predicate reads the properties live. If a caller renamed a returned record, lookups would keep finding it under its former names. I consider that harmless and probably unused. The constructor still replaces the table with an empty one, and the comments that speak of a list have to follow.

Tests should pin down that a second request differing only in case returns the same instance without a second query, that the same vendor with another usage is a miss, and that a null result is not held. I would also cover a record with a null Vendor followed by an ordinary lookup, and a pair differing only in the letter i under a Turkish culture.

@@ -1,7 +1,8 @@
 /*
  * Looks up vendor data by vendor identifier and usage, and the geocoder vendor for the current
  * region, through query and mapping services resolved from the Unity container. Vendor data is
- * kept in a static list and served from it on later matching requests; the geocoder vendor is
+ * kept in a static table, keyed by vendor and usage without regard to case, and served from it
+ * on later matching requests; the geocoder vendor is
  * fetched from the server on every call. Both requests carry a session header built once from the
  * user session's GUID. Server failures go to ServiceTool.HandleServerException, which logs and
  * reports them, so callers only see a null or default result.
@@ -22,9 +23,10 @@
 
         /// <summary>
         /// Static, so it is shared by every instance. Each constructor run replaces it with a new
-        /// empty list.
+        /// empty table. Lookups go by key, so their cost does not grow with the number of entries,
+        /// and they may run while another thread stores an entry.
         /// </summary>
-        private static System.Collections.Generic.List<VendorData> _vendors;
+        private static System.Collections.Concurrent.ConcurrentDictionary<VendorKey, VendorData> _vendors;
 
         private readonly SessionHeader _sessionHeader;
         private readonly IUnityContainer _container;
@@ -35,7 +37,7 @@
         public VendorDataService(UserSession userSession, IUnityContainer container,
             ICustomLogger logger)
         {
-            _vendors = new System.Collections.Generic.List<VendorData>();
+            _vendors = new System.Collections.Concurrent.ConcurrentDictionary<VendorKey, VendorData>();
             _sessionHeader = new SessionHeader { SessionGuid = userSession.Guid };
             _container = container;
             _logger = logger;
@@ -46,8 +48,8 @@
         {
             // Matching ignores case on both vendor and usage. For example, "Vendor1"/"Geocode"
             // hits an entry stored as "vendor1"/"geocode".
-            VendorData vendorData = _vendors.Find(v => v.Vendor.ToLower() == identifier.ToLower() && v.Usage.ToLower() == usage.ToLower());
-            if (vendorData != null)
+            VendorData vendorData;
+            if (_vendors.TryGetValue(new VendorKey(identifier, usage), out vendorData))
             {
                 return vendorData;
             }
@@ -73,7 +75,9 @@
             // the same pair asks the server again.
             if (vendorData != null)
             {
-                _vendors.Add(vendorData);
+                // Stored under the names the record itself carries, which may differ from the
+                // requested ones. The first record for a pair is kept if the server sends another.
+                _vendors.TryAdd(new VendorKey(vendorData.Vendor, vendorData.Usage), vendorData);
             }
 
             return vendorData;
@@ -106,5 +110,46 @@
 
             return geocoderVendor;
         }
+
+        /// <summary>
+        /// Identifies an entry by vendor and usage, ignoring case on both. A value type, so a
+        /// lookup allocates nothing. Either part may be null, and null equals only null.
+        /// </summary>
+        private struct VendorKey : IEquatable<VendorKey>
+        {
+            private readonly string _vendor;
+            private readonly string _usage;
+
+            public VendorKey(string vendor, string usage)
+            {
+                _vendor = vendor;
+                _usage = usage;
+            }
+
+            public bool Equals(VendorKey other)
+            {
+                return string.Equals(_vendor, other._vendor, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(_usage, other._usage, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is VendorKey && Equals((VendorKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (GetPartHashCode(_vendor) * 397) ^ GetPartHashCode(_usage);
+                }
+            }
+
+            private static int GetPartHashCode(string part)
+            {
+                // StringComparer throws on null, so null gets a fixed hash code here.
+                return part == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(part);
+            }
+        }
     }
 }
